The scheduler service can only stop or delete one job, and delete one action, per call, and clearing completed jobs takes no arguments at all. Anyone who wants to act on a chosen group has to write their own loop and decide alone what repeated identifiers and a failure halfway through should mean. Callers should be able to stop a group of jobs, delete a group of jobs and delete a group of actions in one step, with the behaviour on repeats and failures written down. The existing service contract, its implementations and its current callers must keep working unchanged.

StopJob and DeleteJob each take a single jobGuid, and DeleteAction takes a single actionGuid. The one operation that touches several jobs, ClearCompletedJobs, has no parameters, so a caller cannot tell it which jobs to handle. Between "exactly one" and "whatever the service considers completed" there is no way to say "these". A management screen with multi-select, or a cleanup routine that picks jobs by its own rule, needs precisely that middle case.

A caller can of course loop, but a loop written in each place has to settle the same questions every time. What happens if an identifier occurs twice? What happens if the list is a lazy query that fails while it is being read? What happens to the remaining jobs if one call faults? None of the signatures answers these, so two callers may easily answer them differently. I want one answer, kept next to the contract.

The obvious route is to put new operations such as a list-taking delete into IBhSchedulerService itself. I decide against it, because every class that implements the interface would stop compiling until it gains the new members, and a newer client talking to an older host would call an operation that host does not know. A derived contract avoids the first problem but offers nothing usable until some host implements it and exposes an endpoint. Both are larger steps than this need justifies.

Extension methods over IBhSchedulerService fit better. StopJobs, DeleteJobs and DeleteActions run on the client and call the existing operations, so nothing new crosses the wire and no service has to be redeployed. They work on any object typed as the interface, whether that is a channel or a test double. The price is one round trip per identifier, which is what a hand-written loop costs as well. If that ever becomes too slow for large groups, a real batch operation can still come later behind the same method names.

All three share a private helper, ForEachIdentifier, which reads the whole sequence into a list before it makes the first call. That order matters: if the caller passes a query that throws partway, no job has been touched yet. It also means that a sequence built over a collection the caller alters in response to the calls is not being enumerated at that moment. The helper keeps the first occurrence of each identifier and preserves the order given.

Take the identifiers "a", "b", "a" for deletion. With only DeleteJob, a plain loop makes three calls, and the third asks for a job that the first has already deleted, which the service probably answers with a fault. DeleteJobs makes two calls, "a" and then "b". The comparison is the default ordinal one, so the same Guid written in different letter case counts as two identifiers. I prefer that to ignoring case, because these are plain strings in the contract, and wrongly merging two of them would silently skip one.

Now take "a", "b", "c", where the call for "b" faults. The exception leaves DeleteJobs exactly as it would leave DeleteJob, "a" stays deleted and "c" is never tried. I considered carrying on and returning the failures, but a returned list is easy to ignore, and an exception is how the single operations already report trouble. Stopping also goes well with TransactionFlow, which these operations allow: a caller who wants all or nothing can run the group inside a transaction, and the exception then leaves that scope before it completes. Whether the work is really undone depends on the binding flowing the transaction and on the service enlisting in it, which still has to be checked for a given host.

Because extension methods live outside the interface, someone reading the contract could miss them. I therefore give StopJob, DeleteJob and DeleteAction short summaries that point to their group counterparts, and the header comment says that these helpers are not part of the contract. The helper needs Action<string>, so the file also imports System. No attribute or signature on the three single operations changes.

Tests can use a small fake of the interface that records its calls. They should pin down that "a", "b", "a" yields two calls in order, that an empty group yields none, that a fault on the second of three identifiers surfaces unchanged with the third never attempted, and that a sequence which throws while being read causes no call at all. Each of the three public methods also deserves a check that it reaches its own operation, since stopping and deleting are easy to mix up in near-identical code.

@@ -4,7 +4,11 @@
  * on a binding that supports sessions. Jobs and actions are identified by strings, not Guids, and
  * statuses by plain ints. The two read operations declare no fault contract and accept no flowed
  * transaction.
+ *
+ * BhSchedulerServiceExtensions adds helpers for groups of jobs or actions. They run on the client
+ * over the single operations and are not part of the contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -48,11 +52,17 @@
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		void ClearCompletedJobs();
 
+		/// <summary>
+		/// Stops one job. For a group, see <see cref="BhSchedulerServiceExtensions.StopJobs"/>.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(FaultException))]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		void StopJob(string jobGuid);
 
+		/// <summary>
+		/// Deletes one job. For a group, see <see cref="BhSchedulerServiceExtensions.DeleteJobs"/>.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(FaultException))]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
@@ -63,6 +73,10 @@
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		void ExecuteAction(string actionGuid);
 
+		/// <summary>
+		/// Deletes one action. For a group, see
+		/// <see cref="BhSchedulerServiceExtensions.DeleteActions"/>.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(FaultException))]
 		[TransactionFlow(TransactionFlowOption.Allowed)]
@@ -76,4 +90,46 @@
 		[TransactionFlow(TransactionFlowOption.Allowed)]
 		void SetActionStatus(string actionGuid, int status, string errorText);
 	}
+
+	/// <summary>
+	/// Applies single operations to a group the caller picks, one service call per distinct
+	/// identifier, in the order given. The first exception ends the group and reaches the caller;
+	/// calls already made are not undone unless they ran in a transaction that flowed to the service.
+	/// </summary>
+	public static class BhSchedulerServiceExtensions
+	{
+		public static void StopJobs(this IBhSchedulerService service, IEnumerable<string> jobGuids)
+		{
+			ForEachIdentifier(jobGuids, jobGuid => service.StopJob(jobGuid));
+		}
+
+		public static void DeleteJobs(this IBhSchedulerService service, IEnumerable<string> jobGuids)
+		{
+			ForEachIdentifier(jobGuids, jobGuid => service.DeleteJob(jobGuid));
+		}
+
+		public static void DeleteActions(this IBhSchedulerService service, IEnumerable<string> actionGuids)
+		{
+			ForEachIdentifier(actionGuids, actionGuid => service.DeleteAction(actionGuid));
+		}
+
+		private static void ForEachIdentifier(IEnumerable<string> identifiers, Action<string> operation)
+		{
+			// Read the whole sequence first, so that a failure while reading it touches nothing.
+			List<string> pending = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string identifier in identifiers)
+			{
+				if (seen.Add(identifier))
+				{
+					pending.Add(identifier);
+				}
+			}
+
+			foreach (string identifier in pending)
+			{
+				operation(identifier);
+			}
+		}
+	}
 }
